When the plugin throws while a test is processing an item, the failure does not say which stage of its lifecycle broke or what state the item was in. An exception that cannot cross the domain boundary may hide the real error altogether. A missing or extra file in Pickup also fails with only a generic sequence error. Make these failures explain themselves; passing runs should behave as they do now.

The host code calls `Init`, `ProcessItem` and `Uninit` on `RAPlugin` with nothing around them, so whatever the plugin throws leaves the method as it is. This code runs in a separate domain, so the exception has to be serialized on its way to the test. A serializable type arrives, but it carries neither the To list nor the flags at that moment. A type that is not serializable is worse: the test gets a complaint about serialization and the real cause is lost. The Pickup check has a smaller version of the same problem: `Single()` on the directory listing only says that the sequence is empty or has more than one element.

I want to catch the failure inside the domain, where the item and flags are still at hand, and turn it into text. A local `step` records which call is in progress, and the catch throws an `InvalidOperationException` whose message holds the step, the current To value, the flags and the full text of the original exception. I deliberately do not pass the original as an inner exception, because it would then have to be serialized too and the problem would return. Catching on the calling side is no alternative, since by then the original may already be gone.

Take the recipients `SMTP:boss@local.test;SMTP:clerk@local.test` and suppose `ProcessItem` throws an `IOException` before touching the item. Today the test sees that `IOException` with no word about the item. With the change it sees a message starting `RAPlugin failed in ProcessItem, To is "SMTP:boss@local.test;SMTP:clerk@local.test", flags 0:`, followed by the exception's type, message and stack. If the plugin had already narrowed To, the narrowed value would appear, which tells me how far it got.

For Pickup, an empty folder currently gives an error about a sequence with no elements. I want `Expected one file in Pickup, found 0: ` instead, and with two files the names follow the count, separated by commas. The condition stays exactly one file, so the check is as strict as before, and the header assertions still read that one file. `Assert.True` with a message is enough here and needs no extra test output plumbing.

The one difference a caller can notice is the exception type: a throwing plugin now always surfaces as `InvalidOperationException`. Probably no test expects a particular type from the plugin, but that is worth checking. The array returned on success is built as before, after the guarded calls. A failure to load the plugin's assembly may still occur before the method body starts, in which case it escapes the catch; I accept that, as such load errors usually explain themselves. I see no need for a dedicated test, since forcing a throw would mean a plugin stand-in that serves nothing but the message.

@@ -124,12 +124,28 @@
         // takes the file named by RulesPath.
         rules["Rule://content/r1"] = ConfigurationService.CreateInstance().Read("Rule://content/r1");
         PluginFlags flags = 0;
-        RAPlugin plugin = new RAPlugin();
-        plugin.Init(this);
-        // flags starts at 0 and comes back by ref; its ToString is what the tests compare, for
-        // example "0" or "ppfStopNoReset".
-        plugin.ProcessItem(item, rules, ref flags);
-        plugin.Uninit();
+        // step names the plugin call in progress, for the message if that call throws.
+        string step = "constructor";
+        try
+        {
+          RAPlugin plugin = new RAPlugin();
+          step = "Init";
+          plugin.Init(this);
+          // flags starts at 0 and comes back by ref; its ToString is what the tests compare, for
+          // example "0" or "ppfStopNoReset".
+          step = "ProcessItem";
+          plugin.ProcessItem(item, rules, ref flags);
+          step = "Uninit";
+          plugin.Uninit();
+        }
+        catch (Exception ex)
+        {
+          // The exception has to cross the domain boundary, which fails for a type that is not
+          // serializable. So the original goes along as text and not as an inner exception.
+          throw new InvalidOperationException("RAPlugin failed in " + step
+            + ", To is \"" + item.Properties[ItemSchema.PROPID_ItemAddrTo] + "\", flags " + flags.ToString()
+            + ": " + ex.ToString());
+        }
         return new string[] { (string)item.Properties[ItemSchema.PROPID_ItemAddrTo], flags.ToString() };
       }
     }
@@ -144,7 +160,11 @@
       string[] result = Process(BlockExclude + "<user>u1</user>", "SMTP:boss@local.test;SMTP:clerk@local.test;SMTP:y@remote.test");
 
       Assert.Equal(new string[] { "SMTP:clerk@local.test;", "0" }, result);
-      string copy = File.ReadAllText(Directory.GetFiles(Path.Combine(_root, "Pickup")).Single());
+      // Exactly one copy is expected; otherwise the message lists what is in the folder.
+      string[] files = Directory.GetFiles(Path.Combine(_root, "Pickup"));
+      Assert.True(files.Length == 1, "Expected one file in Pickup, found " + files.Length + ": "
+        + string.Join(", ", files.Select(f => Path.GetFileName(f)).ToArray()));
+      string copy = File.ReadAllText(files[0]);
       Assert.Contains("X-OldMsgId: <old@remote.test>", copy);
       Assert.Matches("Message-ID: <?[0-9a-f-]{36}@mailsecurity", copy);
       // One x-receiver line for each address taken from the item, in the item's order, after the
